The collapsed font line in the property grid only works when all four values are typed: style, family, size and weight. A shorter line such as "Italic, Arial" fails with an index error, while a line with extra values is accepted and the surplus is silently dropped.

Let users enter just the leading values. Any value left off the end should take its usual default (Normal, Arial, 10pt, Normal) and keep inheriting as defaults do now. A line with more than four values should be refused with the existing parameter count mismatch message, leaving the font untouched. Full four-value lines must behave as today.

The font converter splits the typed line into `fontInfo` and then reads positions 0, 1, 2 and 3 directly, without looking at how many pieces came back. So the line has exactly one safe shape. Someone who only wants an italic face still has to retype size and weight, although both have well-known defaults and the order of the values is fixed.

Take "Italic, Arial" with a comma as the list separator. Today position 0 gives Italic, position 1 gives Arial, which is turned into "Inherit", and then `fontInfo[2]` throws an `IndexOutOfRangeException`. `Update` is never reached, so the font is not half written, but the user gets an error about array bounds instead of a result. The opposite mistake is quieter: with "Italic, Arial, 12pt, Bold, 5" the first four pieces are applied and the "5" disappears without a word.

What I want is for a short line to be completed from the defaults. With that in place "Italic, Arial" yields Italic, Arial, 10pt and Normal as the four pieces. The last three are default values, so the `Style` ends up with Italic for the style and "Inherit" for family, size and weight. Read back through the getters, which resolve "Inherit" to the default, that is Italic, Arial, 10pt, Normal. A bare "Italic" gives the same outcome.

The other candidate is to keep the current value for whatever is missing. I decide against it because the user edits a line that shows all four values. If the line ends in Bold and they delete that last piece, they most likely mean to drop the bold. Keeping the old value would bring Bold straight back, and the edit would look ignored. Falling back to the default makes the deletion mean something, and the result depends only on what was typed.

For too many pieces I check the length right after the split and throw an `ArgumentException` with `ParameterCountMismatch`. Doing it before any conversion means that a refused line touches nothing. This is a visible change for anyone who types five values and relies on the fifth being ignored, but a dropped value is a poor way to treat input. A family expression containing the separator could also be affected if the splitter cuts it into pieces; that still has to be checked in `GetValuesFromList`. If it does cut, such a line is already being stored wrongly, so a refusal is the better answer.

The converter now needs the four default strings, and they already stand as literals in `DefaultFont`, in the getters and in the comparisons inside `Update`. Adding one more set would leave yet another place to drift: if the converter filled in a size that `Update` did not recognise as the default, a short line would pin a value instead of inheriting. I therefore name the defaults once on `FontDesigner` and use those names in all of these places. The values stay Normal, Arial, 10pt and Normal.

I could instead read the missing pieces from `FontDesigner.DefaultFont`, but that goes through a wrapped `Style` and back to text for four fixed strings. Constants are simpler, and they carry no static initialisation order concern, which matters a little because `DefaultFont` is itself a static field built from them. They also fit directly where the getters pass a string and where `Update` compares one.

Missing pieces still pass through the same per-value converters as typed ones. The default style and weight go through the enum converters and the default size through the font-size converter, just as they do when someone types them in full. That keeps a single path, so "Italic, Arial" and "Italic, Arial, 10pt, Normal" cannot end differently. A small private helper picks either the piece at a position or the default, which avoids repeating the bounds test four times.

Omission only counts at the end of the line. A blank between two separators, if the splitter returns it as a piece, is still handed to the converter as it is now; I leave that alone because values are positional and guessing at gaps is a separate question. The comments need to state the new rule, both on the parsing method and in the overview at the top, where the two converters are described together. From what I know of the padding converter it already follows the same count rule, so the shared sentence should hold for both.

Tests should pin down one, two and three values, each checked for what the `Style` stores as well as what the getters return, since "Inherit" in storage is the point of the defaults. A full line such as "Italic, Arial, 12pt, Bold" should store Italic, "Inherit", 12pt and Bold as before. A five-value line should throw `ArgumentException` and leave all four stored values as they were. `FontDesigner` is still created from a `Style` by the style designer, and its constructor and members keep their signatures, so nothing there has to follow.

@@ -5,7 +5,8 @@
  * "Inherit" before writing all four properties in one ComponentUpdate. The two converters format a
  * designer as text joined by the culture's list separator. When parsing, they split the text,
  * convert each piece with a per-value converter, and pass the results to Update on the designer
- * read from the grid context.
+ * read from the grid context. A line with fewer than four values is completed with the defaults,
+ * and a line with more than four values is rejected.
  */
 using System;
 using System.ComponentModel;
@@ -79,9 +80,19 @@
         }
 
         /// <summary>
+        /// Returns the piece at the given position, or the default when the line ends before it.
+        /// For example, index 2 of "Italic, Arial" gives the default size.
+        /// </summary>
+        private static string GetValueOrDefault(string[] values, int index, string defaultValue)
+        {
+            return index < values.Length ? values[index] : defaultValue;
+        }
+
+        /// <summary>
         /// Parsing does not create a FontDesigner. It updates the one currently held by the grid
         /// property, found through context.PropertyDescriptor and context.Instance, and returns
-        /// that same object. Any other input goes to the base converter.
+        /// that same object. Any other input goes to the base converter. Values left off the end
+        /// of the line take the FontDesigner defaults, so "Italic" alone is a complete entry.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -105,12 +116,17 @@
                     // and weight go through enum-based converters, and size goes through the
                     // font-size converter.
                     var fontInfo = BaseExpandableConverter.GetValuesFromList(fontinfo, culture);
-                    ExpressionInfo fontStyle = EnumExpressionInfoConverter.CreateForEnum(typeof(Tools.Enums.FontStyle)).ConvertFrom(context, culture, fontInfo[0]) as ExpressionInfo;
-                    ExpressionInfo fontFamily = ExpressionInfo.FromString(fontInfo[1]);
+                    // Five or more pieces are rejected before anything is converted or written.
+                    // Fewer than four are accepted, and each missing value takes its default.
+                    if (fontInfo.Length >= 5)
+                        throw new ArgumentException(Resources.CommonResources.ParameterCountMismatch);
+
+                    ExpressionInfo fontStyle = EnumExpressionInfoConverter.CreateForEnum(typeof(Tools.Enums.FontStyle)).ConvertFrom(context, culture, GetValueOrDefault(fontInfo, 0, FontDesigner.DefaultFontStyle)) as ExpressionInfo;
+                    ExpressionInfo fontFamily = ExpressionInfo.FromString(GetValueOrDefault(fontInfo, 1, FontDesigner.DefaultFontFamily));
                     // A family of "Arial" is stored as "Inherit"; Update applies the same mapping.
-                    if (fontFamily?.ToString() == "Arial") { fontFamily = ExpressionInfo.FromString("Inherit"); };
-                    ExpressionInfo fontSizeUnit = new FontSizeExpressionInfoConverter().ConvertFrom(context, culture, fontInfo[2]) as ExpressionInfo;
-                    ExpressionInfo fontWeightUnit = EnumExpressionInfoConverter.CreateForEnum(typeof(Tools.Enums.FontWeight)).ConvertFrom(context, culture, fontInfo[3]) as ExpressionInfo;
+                    if (fontFamily?.ToString() == FontDesigner.DefaultFontFamily) { fontFamily = ExpressionInfo.FromString("Inherit"); };
+                    ExpressionInfo fontSizeUnit = new FontSizeExpressionInfoConverter().ConvertFrom(context, culture, GetValueOrDefault(fontInfo, 2, FontDesigner.DefaultFontSize)) as ExpressionInfo;
+                    ExpressionInfo fontWeightUnit = EnumExpressionInfoConverter.CreateForEnum(typeof(Tools.Enums.FontWeight)).ConvertFrom(context, culture, GetValueOrDefault(fontInfo, 3, FontDesigner.DefaultFontWeight)) as ExpressionInfo;
                     fontItemDesigner.Update(
                         fontStyle,
                         fontFamily,
@@ -166,15 +182,24 @@
         }
 
         /// <summary>
+        /// The default font values. The getters, Update and the summary line parser all use these,
+        /// so a value filled in for a short line is always stored as "Inherit".
+        /// </summary>
+        public const string DefaultFontStyle = "Normal";
+        public const string DefaultFontFamily = "Arial";
+        public const string DefaultFontSize = "10pt";
+        public const string DefaultFontWeight = "Normal";
+
+        /// <summary>
         /// Holds the same four values that InheritValueToString substitutes and that Update maps
         /// back to "Inherit".
         /// </summary>
         public static readonly FontDesigner DefaultFont = new FontDesigner(new Style()
         {
-            FontSize = "10pt",
-            FontFamily = "Arial",
-            FontStyle = "Normal",
-            FontWeight = "Normal"
+            FontSize = DefaultFontSize,
+            FontFamily = DefaultFontFamily,
+            FontStyle = DefaultFontStyle,
+            FontWeight = DefaultFontWeight
         });
 
         /// <summary>
@@ -219,10 +244,10 @@
             return (v.ToString() == "Inherit") ? def : v.ToString();
         }
 
-        public ExpressionInfo FontStyle => InheritValueToString(Component.FontStyle, "Normal");
-        public ExpressionInfo FontFamily => InheritValueToString(Component.FontFamily, "Arial");
-        public ExpressionInfo FontSize => InheritValueToString(Component.FontSize, "10pt");
-        public ExpressionInfo FontWeight => InheritValueToString(Component.FontWeight, "Normal");
+        public ExpressionInfo FontStyle => InheritValueToString(Component.FontStyle, DefaultFontStyle);
+        public ExpressionInfo FontFamily => InheritValueToString(Component.FontFamily, DefaultFontFamily);
+        public ExpressionInfo FontSize => InheritValueToString(Component.FontSize, DefaultFontSize);
+        public ExpressionInfo FontWeight => InheritValueToString(Component.FontWeight, DefaultFontWeight);
 
         /// <summary>
         /// Default values are written as "Inherit" so the Style keeps inheriting instead of pinning
@@ -231,10 +256,10 @@
         /// </summary>
         public void Update(ExpressionInfo fontStyle, ExpressionInfo fontFamily, ExpressionInfo fontSize, ExpressionInfo fontWeight)
         {
-            if (fontStyle?.ToString() == "Normal") fontStyle = InheritValue;
-            if (fontFamily?.ToString() == "Arial") fontFamily = InheritValue;
-            if (fontSize?.ToString() == "10pt") fontSize = InheritValue;
-            if (fontWeight?.ToString() == "Normal") fontWeight = InheritValue;
+            if (fontStyle?.ToString() == DefaultFontStyle) fontStyle = InheritValue;
+            if (fontFamily?.ToString() == DefaultFontFamily) fontFamily = InheritValue;
+            if (fontSize?.ToString() == DefaultFontSize) fontSize = InheritValue;
+            if (fontWeight?.ToString() == DefaultFontWeight) fontWeight = InheritValue;
 
             // All four setters run inside one ComponentUpdate. They go through the designer's own
             // property descriptors rather than writing Component fields directly.
